When the client or the pipe server hangs, these tests hang with it. The client's output is read to the end with no limit, and the server's first line is awaited the same way, so one stuck process holds the whole test run with no message. Each run should give up after a fixed time, stop the stuck process, and fail with a clear reason.

Today RunClient calls ReadToEnd on the client's redirected output and only then calls WaitForExit with no argument. Both calls block until the client ends, so a client that never exits, for example because it waits forever on a pipe that never answers, keeps the test thread there for good. RunWithServer has the same weakness one step earlier. It calls ReadLine on the server's output to wait for the "Listening" line, and if the server starts but never prints, that call never returns. The finally block that kills the server is never reached either, so the server lives on as well. In both cases the test run stalls and nothing says which process caused it.

I want a single bounded wait, set once on the class as RunTimeout at thirty seconds, and applied in both helpers. In RunClient the output read becomes a background ReadToEndAsync. That keeps the existing protection against the client blocking on a full output pipe, and it frees the thread to call WaitForExit with the timeout in milliseconds. If the wait runs out, the client is killed, waited for, and a TimeoutException is thrown. The using block still disposes the process. When the client does exit in time, output.Result finishes as soon as the stream closes, so the returned pair is the same exit code and text as before. In RunWithServer the first line comes from ReadLineAsync and is waited on with the same limit. On timeout the exception goes through the existing finally, which still kills the server.

I considered a test-level timeout attribute instead, but that would only abandon the test. It would not kill the child processes, and the server would be left listening on the pipe for the next test in this class. Kill plus WaitForExit on a synchronous path is the only way to be sure nothing stays running. I throw TimeoutException rather than using an assertion helper, because it needs nothing beyond the standard library and gives a plain message. The one new import is System.Threading.Tasks for Task<string>.

Edge cases: if the server exits before printing anything, ReadLineAsync completes with null inside the limit, and Assert.Contains fails on it just as it does now. After the server is killed, its pending read completes because the stream closes, so disposal does not hang. The passing tests behave as before. NoArgumentsExitsOne still sees exit code 1 with "invalid number of arguments", and EveryReplyOkExitsZero still gets 0 and both OK replies, because the limit only matters when a process overruns it.

For an example, take a client that never returns. Today the test blocks inside ReadToEnd indefinitely. With the new lines, the client is killed after 30 seconds and the test fails with "client did not exit within 00:00:30". Likewise, a server that never prints makes RunWithServer fail with "server printed nothing within 00:00:30", and the server is killed in the finally block.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PipeTest.Tests
@@ -14,6 +15,9 @@
     // Every test that touches the pipe stays in this one class, so that none run at once.
     public class PipeTests
     {
+        // Longest wait for a started program before the test stops it and fails.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
         static Process Start(string dll, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -31,11 +35,17 @@
         {
             using (Process client = Start("ProgramShifterClientPipeTest.dll", args))
             {
-                // Reading all output before WaitForExit keeps the client from blocking on a full
-                // redirected output pipe.
-                string output = client.StandardOutput.ReadToEnd();
-                client.WaitForExit();
-                return (client.ExitCode, output);
+                // Reading all output in the background keeps the client from blocking on a full
+                // redirected output pipe while the wait below stays bounded.
+                Task<string> output = client.StandardOutput.ReadToEndAsync();
+                if (!client.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // A hung client would otherwise hold the whole test run.
+                    client.Kill();
+                    client.WaitForExit();
+                    throw new TimeoutException("client did not exit within " + RunTimeout);
+                }
+                return (client.ExitCode, output.Result);
             }
         }
 
@@ -46,8 +56,14 @@
                 try
                 {
                     // The server prints this line only after creating its pipe, so the client
-                    // starts against a listening pipe.
-                    Assert.Contains("Listening", server.StandardOutput.ReadLine());
+                    // starts against a listening pipe. A silent server fails the test instead of
+                    // hanging it.
+                    Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+                    if (!firstLine.Wait(RunTimeout))
+                    {
+                        throw new TimeoutException("server printed nothing within " + RunTimeout);
+                    }
+                    Assert.Contains("Listening", firstLine.Result);
                     return RunClient(args);
                 }
                 finally
